When the player sends the app to the background, the client tells the table so, but it keeps nothing of what it sent. Other parts of the game have no way to ask whether the player is away right now, how long they have been away, or how long the last absence lasted once they are back. They need this to decide on return, for example, whether the table state should be rebuilt. The game client should remember the background state it last reported, and how long each stay in the background lasted.

Today `GameClient.SetToBackGround(bool val)` does one thing. It sends "background 1" or "background 0" over `GameServer.Link` and returns. The other state of the class lives in static fields, most with small public getters: the room, the table, the `connected`, `bankTable`, `partEnd` and `canInitToBankTable` flags, and the `roundEnd` list, which has no getter. The background state is the only thing the client itself reports to the table, and it is the only one that is never kept. Code that runs when the app comes back has to track the state on its own. The worse option is to guess it. There is also no record of when the player left, so the length of an absence cannot be known afterwards.

I want the class to own this state the same way it owns the others: an internal static field with a public getter in the same style as `IsConnectionOk` and `IsPartEnd`. Three facts matter. The first is whether the table was last told that the player is away. The second is when the current absence began. The third is how long the last finished absence lasted. The third one is the value a resume handler actually wants. When the player comes back, the running timer has already stopped, and that handler should not have to have sampled it just before the return.

I record the state after the `Send` call, not before it. If sending throws, the table was never told, and the remembered state should still match what the table last heard. I take the time from `System.DateTime.UtcNow` rather than local time, so a daylight-saving change during an absence does not add or remove an hour. A user can still set the device clock back while away, and that could make the difference negative. I clamp it with `System.Math.Max(0, ...)` so callers never see a negative duration. Both types are in the standard library, and I name them fully, the same way the file already writes `System.StringSplitOptions`, so no new using is needed.

Repeated calls need care. If `SetToBackGround(true)` arrives twice, for example from a pause callback and a focus-lost callback, the start time must stay at the first one. Otherwise the absence looks shorter than it was. If `SetToBackGround(false)` arrives while the client is not in the background, nothing was measured, and the last duration must stay as it is rather than being overwritten with a meaningless value. So the start time is set only on a switch from false to true. The duration is computed only on a switch from true to false, and the flag simply follows `val`.

I keep sending every call unchanged, duplicates included. Filtering repeated states before `Send` looks tempting, since the remembered flag makes it easy. But it changes what the server receives. A repeat may be deliberate, for example after a reconnect, when the server has lost its own idea of the state. The protocol line "background N" stays exactly as it is.

Three getters read the state. `IsInBackground()` returns the flag. `GetBackgroundSeconds()` gives the length of the current absence, and 0 when the client is not in the background, so a caller does not first have to check the flag. `GetLastBackgroundSeconds()` gives the length of the last finished absence, and 0 before the first return. I return the durations as doubles of seconds, because that is what `TimeSpan.TotalSeconds` gives and because a resume decision compares against a threshold anyway.

Here is an example. The player goes to the background at some moment T and comes back 42 seconds later. At present, both calls send their line and leave no trace. After the change, at T plus 10 seconds `IsInBackground()` is true and `GetBackgroundSeconds()` is about 10. After the return `IsInBackground()` is false, `GetBackgroundSeconds()` is 0 and `GetLastBackgroundSeconds()` is about 42. A second example: true at T, true again at T plus 5, then false at T plus 20. This gives a last duration of about 20, not 15, because the second true does not move the start.

`ReturnToGameStart` clears the table and the round flags. The background state is not round state: it describes the app, not the table. I leave it alone there, and I say so in that method's summary so nobody adds a reset later by analogy with the other flags. The class summary also says that its flags are the ones the server's messages set. That stops being the whole truth once the client keeps state it reported itself, so I extend that sentence. The `SetToBackGround` summary gets a line saying the state is now remembered, and the new fields get a summary like the one on `roundEnd`.

Nothing existing changes for callers. The method signature stays the same, the sent text stays the same, and no existing field is renamed. The new fields are internal, like the others, so code in this assembly that updates flags can reach them if it ever needs to. Callers elsewhere go through the getters.

A test should pin down four things. After true and then false, the flag is false and the last duration is at least 0. A second true does not reset the start time, which can be checked by writing `backgroundSince` directly from the same assembly. False without a preceding true leaves the last duration untouched. `ReturnToGameStart` does not clear the flag. The send itself probably needs a stubbed link in such a test. That still has to be checked against how the existing command tests drive the hall.

@@ -4,8 +4,9 @@
 namespace JGame.Comm
 {
     /// <summary>
-    /// The client's side of the game server connection: the room and table it is in, and the
-    /// flags that the server's messages set (see JGame.GameHall.XDataMessage.UpdateMessage).
+    /// The client's side of the game server connection: the room and table it is in, the
+    /// flags that the server's messages set (see JGame.GameHall.XDataMessage.UpdateMessage),
+    /// and whether it has told the table that the player is in the background.
     /// </summary>
     public static class GameClient
     {
@@ -20,6 +21,13 @@
         /// view from it.
         /// </summary>
         internal static ArrayList roundEnd = new ArrayList();
+        /// <summary>
+        /// What SetToBackGround last told the table, when (UTC) the player went to the
+        /// background, and how long the last stay there lasted in seconds.
+        /// </summary>
+        internal static bool inBackground;
+        internal static System.DateTime backgroundSince;
+        internal static double lastBackgroundSeconds;
 
         public static GameRoom GetCurGameRoom()
         {
@@ -33,11 +41,49 @@
 
         /// <summary>
         /// Tells the table that the player left for (true) or came back from (false) the
-        /// background.
+        /// background, and remembers it for IsInBackground, GetBackgroundSeconds and
+        /// GetLastBackgroundSeconds. Going to the background again while already there keeps
+        /// the first time.
         /// </summary>
         public static void SetToBackGround(bool val)
         {
             GameServer.Link.Send("background " + (val ? 1 : 0));
+            System.DateTime now = System.DateTime.UtcNow;
+            if (val && !inBackground)
+            {
+                backgroundSince = now;
+            }
+            else if (!val && inBackground)
+            {
+                lastBackgroundSeconds = System.Math.Max(0, (now - backgroundSince).TotalSeconds);
+            }
+            inBackground = val;
+        }
+
+        public static bool IsInBackground()
+        {
+            return inBackground;
+        }
+
+        /// <summary>
+        /// How long the player has been in the background so far, or 0 when not in it.
+        /// </summary>
+        public static double GetBackgroundSeconds()
+        {
+            if (!inBackground)
+            {
+                return 0;
+            }
+            return System.Math.Max(0, (System.DateTime.UtcNow - backgroundSince).TotalSeconds);
+        }
+
+        /// <summary>
+        /// How long the last stay in the background lasted, counted when the player came back;
+        /// 0 before the first return.
+        /// </summary>
+        public static double GetLastBackgroundSeconds()
+        {
+            return lastBackgroundSeconds;
         }
 
         public static bool IsConnectionOk()
@@ -61,7 +107,8 @@
         }
 
         /// <summary>
-        /// Leaves the table and its round state; the client stays in the room.
+        /// Leaves the table and its round state; the client stays in the room, and the
+        /// background state stays as SetToBackGround left it.
         /// </summary>
         public static void ReturnToGameStart()
         {
